Forms in the edit-box layout show a bare grid of boxes: nothing on screen says which row or column a box belongs to. The spreadsheet layout already has a numbered header row and column, so the same kind of return is easy to read in one layout and guesswork in the other. Please show the row number beside each row of boxes and the column number above each column. The boxes and the form's overall size must stay as they are. Forms that ask for no rows and lay out their own boxes should remain unnumbered, and spreadsheet forms should look the same as now.

The class builds a form in one of two layouts, and only one of them tells the user where they are. The spreadsheet layout has a locked header row and header column, with column numbers in the first row and row numbers in the first column. The edit-box layout calls CreateControls for a grid of boxes, sets the form's Size and returns. Nothing in that branch puts a number or caption next to the boxes, so a form of ten rows by eleven columns is 110 unmarked fields.

The class fills in little else that could help. The constructor hides panelHead and panelFoot, so no heading there compensates. About twenty form controls derive from this class. How many of them use edit boxes with a positive row count still has to be checked, but the gap belongs to the shared layout, and fixing it here saves each form from drawing its own numbers.

The room for the numbers already exists. The boxes start at (24, 24), and the form is 48 pixels wider and taller than the box grid, which leaves a 24-pixel strip on every side. Row numbers can go in the left strip and column numbers in the top strip. Neither the boxes nor the Size have to move, which matters because whatever hosts the form probably relies on that size.

The alternative the code itself suggests is to turn these forms into spreadsheets, since that layout is numbered already. I reject it because the two layouts exist for a reason: the class comment says that some forms read and write through FindCell, one edit box per cell, while others use GetSpreadValue. Switching layouts would break the first group's access to its cells. Plain labels beside the existing boxes leave that access path alone.

Another option is to widen the left margin to make space for a longer row caption. That would shift every box and change the form's width for the sake of one heading, so I keep to the numbers alone. Position makes their meaning clear enough: numbers down the side are rows, numbers across the top are columns, the same arrangement as on the sheet.

For positions I need the step from one box to the next. The Size formula treats a column as 100 pixels and a row as 28, and CreateControls probably spaces the boxes by the same amounts; this is the one assumption to confirm on screen. I give these two distances and the margin names, because the label positions and the form size now have to agree on them. The sheet layout places its spreadsheet at the same 24-pixel margin, so it uses the same name and keeps the same values.

Take the ten-row, eleven-column form. Today it gets CreateControls(24, 24, 11, 10) and a Size of 1148 by 328, with no labels at all. Afterwards the call and the Size are identical, and 21 labels appear. The label for row 1 is at (0, 24) and the one for row 10 at (0, 276), each 24 by 24. The label for column 1 is at (24, 0) and the one for column 11 at (1024, 0), each 100 by 24. The last column label ends at 1124 and the last row label at 300, so all of them fit inside the form.

Alignment deserves a little care, since the exact width of a box is not something this class states. Centring a column number over the 100-pixel step would look off if the box is narrower than the step. I align it bottom left instead, so it starts near the box's left edge and sits just above it whatever the width. Row numbers are aligned to the right, close to the first box of their row. A 24-pixel strip holds two digits comfortably; three digits would be tight, which is worth remembering if a form ever has a hundred rows of boxes.

The zero-row case has to keep its meaning. A derived class passes a row count of 0 so that it can call CreateControls with its own layout, and this class cannot know where those boxes end up. Numbering the columns anyway would put digits over a layout they may not match. So the labels are created under the same condition as the boxes. With zero rows and four columns, the form still gets a Size of 448 by 48 and nothing is placed on it by this class.

The labels go into panelBody, the panel that also holds the spreadsheet in the other layout and probably the boxes in this one. They are added after the boxes, so if a label and a box were ever to overlap, the box would stay in front. A label takes no keyboard focus, so tabbing from box to box is unaffected. What still has to be checked is any code that walks the panel's controls, such as saving and loading: it should pick out edit boxes and pass over a Label, which it probably does.

Label comes from System.Windows.Forms, so the file needs that namespace. The constructor's edit-box branch shrinks to one call plus its early return, and that return must stay, because it leaves fpSpread1 null and LoadRegistrationData2UI relies on that. The file's opening comment and the Chinese class summary both describe the edit-box layout, so both should mention the numbers.

A test should build a ten by eleven edit-box form and pin down 21 labels, with texts 1 to 10 down the left and 1 to 11 across the top, plus the unchanged Size. A second case with zero rows should find no labels. A third should build a sheet form and confirm that the spreadsheet is at (24, 24) with a form 48 pixels larger than it in both directions. Beyond that, I want to look at one real edit-box form to see that each number lines up with its boxes, and at any derived form that might already draw captions in the margin.

@@ -1,11 +1,13 @@
 /*
  * Builds the simplest fixed-cell forms, in one of two layouts. In edit-box mode, CreateControls
- * lays out rows × columns edit boxes and no spreadsheet exists. Otherwise a one-sheet spreadsheet
+ * lays out rows × columns edit boxes, labels in the left and top margins carry the row and column
+ * numbers, and no spreadsheet exists. Otherwise a one-sheet spreadsheet
  * gets a locked header row and header column, is protected and is registered. Saving and loading
  * go through PlainReturnStore. LoadRegistrationData2UI then sets the helper's standard cell type
  * on every data cell, and it does this only when the spreadsheet exists.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using eTax.Data.Report.Helper.T961015;
 
@@ -14,11 +16,18 @@
     /// <summary>
     /// 没有界面文件的表单的最简形式：行次 × 栏次的金额表，只有校验、计算和映射器读写的单元格。
     /// 读写 GetSpreadValue 的表单是一张表格（第1行是栏次号，第1列是行次号，表单的第 r 行第 c 列即表格的第 r 行第 c 列）；
-    /// 读写 FindCell 的表单是一格一个的编辑框（editBoxes 为真）。
+    /// 读写 FindCell 的表单是一格一个的编辑框（editBoxes 为真），
+    /// 编辑框左边标行次号，上边标栏次号；行数为 0 时由派生类自行布局，不标号。
     /// </summary>
     public class UserControlPlainReturn : UserControlReturnBase
     {
         public FpSpread fpSpread1;
+        // The blank border around the content in both layouts. In edit-box mode the number labels
+        // lie inside it.
+        private const int FormMargin = 24;
+        // The distance from one edit box to the next, across and down.
+        private const int BoxPitchX = 100;
+        private const int BoxPitchY = 28;
         private readonly string title;
 
         /// <summary>
@@ -35,13 +44,7 @@
             panelHead.Visible = panelFoot.Visible = false;
             if (editBoxes)
             {
-                // With a row count of 0, no boxes are created, so a derived class can call
-                // CreateControls itself with its own layout.
-                if (rowCount > 0)
-                    CreateControls(24, 24, columnCount, rowCount);
-                // The size is 100 px per column and 28 px per row; for example, 10 × 11 gives 1148
-                // × 328.
-                Size = new Size(100 * columnCount + 48, 28 * rowCount + 48);
+                CreateNumberedBoxes(rowCount, columnCount);
                 // Returning here leaves fpSpread1 null, and LoadRegistrationData2UI relies on
                 // that.
                 return;
@@ -71,13 +74,13 @@
             sheet.Protect = true;
             // The range registered runs from row 2, column 2 up to the last row and column.
             RegisterSpread(fpSpread1, 2, 2, rowCount + 1, columnCount + 1);
-            fpSpread1.Location = new Point(24, 24);
+            fpSpread1.Location = new Point(FormMargin, FormMargin);
             // The width is 60 px for the number column plus 120 px per data column plus a border.
             // For example, one data column gives 182 px.
             fpSpread1.Size = new Size(60 + 120 * columnCount + 2, (int)(sheet.Rows[0].Height * sheet.RowCount) + 2);
             panelBody.Controls.Add(fpSpread1);
-            // Leaves a 24 px margin on each side around the sheet.
-            Size = new Size(fpSpread1.Width + 48, fpSpread1.Height + 48);
+            // Leaves the same margin on each side around the sheet.
+            Size = new Size(fpSpread1.Width + 2 * FormMargin, fpSpread1.Height + 2 * FormMargin);
         }
 
         public override string Title
@@ -111,5 +114,41 @@
                 for (int column = 1; column < sheet.ColumnCount; column++)
                     sheet.Cells[row, column].CellType = t961015008Helper.StandardCellType;
         }
+
+        /// <summary>
+        /// Lays out the edit boxes with their row and column numbers and sizes the form to fit.
+        /// </summary>
+        private void CreateNumberedBoxes(int rowCount, int columnCount)
+        {
+            // With a row count of 0, no boxes and no numbers are created, so a derived class can
+            // call CreateControls itself with its own layout.
+            if (rowCount > 0)
+            {
+                CreateControls(FormMargin, FormMargin, columnCount, rowCount);
+                // Row numbers stand in the left margin, close to the first box of their row.
+                for (int row = 1; row <= rowCount; row++)
+                    AddNumberLabel(row, 0, FormMargin + BoxPitchY * (row - 1), FormMargin, ContentAlignment.MiddleRight);
+                // Column numbers stand in the top margin and start at the left edge of their
+                // column, so they fit boxes of any width.
+                for (int column = 1; column <= columnCount; column++)
+                    AddNumberLabel(column, FormMargin + BoxPitchX * (column - 1), 0, BoxPitchX, ContentAlignment.BottomLeft);
+            }
+            // The numbers lie in the margins and take no extra room; for example, 10 rows × 11
+            // columns give 1148 × 328.
+            Size = new Size(BoxPitchX * columnCount + 2 * FormMargin, BoxPitchY * rowCount + 2 * FormMargin);
+        }
+
+        /// <summary>
+        /// Puts one row or column number into the margin. Every label is as high as the margin.
+        /// </summary>
+        private void AddNumberLabel(int number, int left, int top, int width, ContentAlignment alignment)
+        {
+            Label label = new Label();
+            label.Text = number.ToString();
+            label.TextAlign = alignment;
+            label.Location = new Point(left, top);
+            label.Size = new Size(width, FormMargin);
+            panelBody.Controls.Add(label);
+        }
     }
 }
